The tests check the tempo dial and playback at only a handful of points: the weight at 40, 50, 220 and 230 BPM, and playback at 60 BPM alone. A wrong weight position in the middle of the range, or a wrong tick spacing at any tempo other than 60, would go unnoticed. The answer test also has a comment that gets the "wrong" tempo backwards. I want the whole dial pinned step by step in both directions, playback timing and needle swing checked at several tempos, and both arrows shown to be ignored during playback. The misleading comment should be corrected.

The dial tests are thin. `ArrowsMoveTheWeightTenBpmAPressWithin40To230` presses up at the floor and down once, checking 50 BPM. Then it presses down 18 more times without looking at any of them, and only checks 230 (with −2.85) and then 220 (with −2.7). The seventeen stops between 60 and 220 on the way down, and everything below 220 on the way up, are never checked. The comment in that test gives the rule: the weight drops 0.15 for every 10 BPM above 40. Nothing makes sure the rule holds at each stop. A weight that drifts because it is moved by accumulated steps, or a label that skips a value, would still pass.

Playback has the same gap on the time axis. `PlaybackTicksTheChosenTempoForFiveSecondsWhileTheNeedleSwings` dials 60 BPM and expects ticks at exactly 0.5, 1.5, 2.5, 3.5 and 4.5 s after the first play. It also expects the needle to swing between about −40 and +40 degrees and end at 0. That is one tempo, and at 60 BPM a period of 1 s hides several possible mistakes. A period computed as bpm / 60, or ticks spaced by a fixed second, would give the same five numbers.

In that same test, only the up arrow is shown to be ignored during playback. The down arrow is never pressed there, and the weight is never looked at while the needle runs.

The answer test reaches its tempo with `for (int i = right ? 4 : 3; i < rand; i++)`. The right branch makes rand − 4 presses from 40, which lands on rand × 10. The wrong branch makes rand − 3 presses, one more, which lands on rand × 10 + 10. The comment says starting at 3 "stops one press short". That is backwards: the loop goes one press past the answer. For rand 6 the right branch gives 60 BPM and the wrong branch gives 70 BPM, not 50.

Going past is the safer choice. If the tempo were ever as low as 40, a press short would ask for 30, and the floor would hold the dial at 40, which is the right answer. So I keep the over-by-one behaviour and fix the comment.

I start with two small helpers next to `Ticks`, because several tests need the same two things. `Dial(bpm)` presses down from the 40 BPM floor, one press per 10 BPM above it, and returns the last press's output split into lines. For 40 no press is needed and it returns an empty array. `Weight(bpm)` gives where the weight should sit: (40 − bpm) / 10 × 0.15. That matches the existing expectations, since 230 gives −19 × 0.15 = −2.85 and 220 gives −2.7.

`Weight` uses integer division on purpose. Every tempo the dial can show is a multiple of 10, so the quotient is exact. Only the single multiplication by 0.15f happens in float.

With `Dial`, the playback test's two bare `down` calls become `Dial(60)`, and the call's output is checked to contain 60BPM, so a failed setup fails there and not later. The answer test calls `Dial` with rand × 10 for the right case and rand × 10 + 10 for the wrong one. That is the same tempo the loop reached before, now stated directly.

I leave `ArrowsMoveTheWeightTenBpmAPressWithin40To230` as it is. It already asserts its own literals, and `Dial` assumes the floor, which that test has left by the time it would need it.

The new full-dial test walks down from 50 to 230, checking each press's label and `Weight` at every stop. One more down at the ceiling must keep 230 and the same weight. Then it walks up from 220 to 40, checking the same way, and one more up at the floor must keep 40 with the weight at 0.

Every weight comparison uses the 0.001 tolerance the file already uses. Walking down and back up may leave float residue if the game moves the weight step by step and not from the tempo. An exact comparison to 0 at the end could then fail for reasons the test does not care about.

The playback theory takes a tempo, dials it, presses play once, and steps through 5.2 s in 0.01 s waits while recording the needle's lowest and highest angle, as the 60 BPM test does. For 40 BPM it presses up and expects 40BPM in the output, since `Dial(40)` would return nothing to check.

The expected ticks generalise what 60 BPM shows. The first tick comes half a period after play, probably when the needle first reaches an end of its swing, and the rest follow one period apart while the time is under 5 s. I build that list with `Enumerable.Range(...).Select(k => (k + 0.5) * period).TakeWhile(t => t < 5)`. I compare its length with what `Ticks(pressed)` finds. Each pair must differ by −1e-4 to 0.0101: never early, at most one 0.01 s frame late, which is the tolerance the opening-ticks test already uses.

I pick tempos so that no tick falls exactly on 5 s, where the outcome would depend on whether the game ends playback before or after that frame. At 150 BPM (period 0.4) the thirteenth tick would be at 12.5 × 0.4 = 5.0 s, so 150 is out. The four tempos I use give these counts:

- 40 BPM (period 1.5 s): three ticks, at 0.75, 2.25 and 3.75 s.
- 100 BPM (period 0.6 s): eight ticks, from 0.3 s to 4.5 s.
- 120 BPM (period 0.5 s): ten ticks, from 0.25 s to 4.75 s.
- 200 BPM (period 0.3 s): seventeen ticks, from 0.15 s to 4.95 s.

Under the present file none of this is checked. A 120 BPM playback that ticked once a second would still pass everything.

Two things must not leak into the counts. `Ticks` drops anything before `pressed`. The opening ticks stop 7 s after the click, and the theory only presses play after a wait of 9 s, so none of them appear.

The needle should reach about ±40 degrees at every tempo, probably because only the speed of the swing depends on the tempo. At 200 BPM the half period is 0.15 s, which falls on a frame boundary, so a sample lands near each extreme and the ±1.5 degree window still holds. I leave 230 out of the theory for that reason: its half period, 60/230/2 s, does not fall on a frame.

In the 60 BPM test I add a down press next to the existing up press, both expecting 60BPM, and check the weight against `Weight(60)` right after. I also reword the later comment, because "exactly five" now proves that neither arrow, nor the second play, restarted or changed the ticks.

That extra down press relies on the game ignoring both arrows during playback, not only up. This is probably true, since up is already shown to leave 60 unchanged, and a down that worked would be an equally odd way to let the tempo change mid-run.

No existing assertion is removed or weakened. The answer test still ends on the same tempos, and the playback test still expects exactly the same five ticks and the same needle range.

@@ -35,6 +35,18 @@
     // The ticks' times, from the click (or the given time) on.
     double[] Ticks(float from) => Regex.Matches(output.ToString(), @"\[(\S+)s\] ♪ tick")
         .Select(m => Math.Round(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - from, 2)).Where(t => t >= 0).ToArray();
+
+    // Presses down from the 40 BPM floor until the dial reads bpm, and returns what the last press
+    // printed (nothing for 40, which needs no press).
+    static string[] Dial(int bpm)
+    {
+        var shown = Array.Empty<string>();
+        for (int at = 40; at < bpm; at += 10) shown = Do("down");
+        return shown;
+    }
+
+    // Where the weight sits for a tempo: 0 at 40 BPM, 0.15 lower for every 10 BPM above it.
+    static float Weight(int bpm) => (40 - bpm) / 10 * 0.15f;
 
     [Fact]
     public void StartButtonLoadsTheMainScene()
@@ -92,16 +104,40 @@
     }
 
     [Fact]
+    public void EveryStopOnTheDialShowsItsTempoAndPutsTheWeightInPlace()
+    {
+        Begin();
+        Game.Do("wait 9");
+        // All the way down to the ceiling, one stop at a time.
+        for (int bpm = 50; bpm <= 230; bpm += 10)
+        {
+            Assert.Contains($"{bpm}BPM", Do("down"));
+            Assert.Equal(Weight(bpm), Find("omori").position.y, 0.001f);
+        }
+        Assert.Contains("230BPM", Do("down"));
+        Assert.Equal(Weight(230), Find("omori").position.y, 0.001f);
+        // And all the way back up to the floor, where the weight is at 0 again.
+        for (int bpm = 220; bpm >= 40; bpm -= 10)
+        {
+            Assert.Contains($"{bpm}BPM", Do("up"));
+            Assert.Equal(Weight(bpm), Find("omori").position.y, 0.001f);
+        }
+        Assert.Contains("40BPM", Do("up"));
+        Assert.Equal(0f, Find("omori").position.y, 0.001f);
+    }
+
+    [Fact]
     public void PlaybackTicksTheChosenTempoForFiveSecondsWhileTheNeedleSwings()
     {
         Begin();
         Game.Do("wait 9");
-        Game.Do("down");
-        Game.Do("down");
+        Assert.Contains("60BPM", Dial(60));
         float pressed = Time.time;
         Game.Do("play");
-        // Up during playback leaves the tempo at 60.
+        // Neither arrow changes the tempo or moves the weight during playback: both leave 60.
         Assert.Contains("60BPM", Do("up"));
+        Assert.Contains("60BPM", Do("down"));
+        Assert.Equal(Weight(60), Find("omori").position.y, 0.001f);
         Game.Do("play");
         var needle = Find("metoro's hari");
         float low = 0, high = 0;
@@ -113,14 +149,45 @@
             (low, high) = (Math.Min(low, z), Math.Max(high, z));
         }
         Game.Do("wait 0.1");
-        // At 60 BPM the ticks are 1 s apart; exactly five means the up and the second play did not
-        // restart or change them.
+        // At 60 BPM the ticks are 1 s apart; exactly five means the arrows and the second play did
+        // not restart or change them.
         Assert.Equal(new[] { 0.5, 1.5, 2.5, 3.5, 4.5 }, Ticks(pressed));
         Assert.InRange(low, -41.5f, -38.5f);
         Assert.InRange(high, 38.5f, 41.5f);
         Assert.Equal(0, needle.localEulerAngles.z);
     }
 
+    [Theory, InlineData(40), InlineData(100), InlineData(120), InlineData(200)]
+    public void PlaybackTicksAnyTempoFromHalfAPeriodOnWhileTheNeedleSwings(int bpm)
+    {
+        Begin();
+        Game.Do("wait 9");
+        // Up at the floor changes nothing, so it only shows the 40.
+        Assert.Contains($"{bpm}BPM", bpm == 40 ? Do("up") : Dial(bpm));
+        float pressed = Time.time;
+        Game.Do("play");
+        var needle = Find("metoro's hari");
+        float low = 0, high = 0;
+        // 520 steps of 0.01 s run past the end of the five seconds of playback.
+        for (int i = 0; i < 520; i++)
+        {
+            Game.Do("wait 0.01");
+            float z = needle.localEulerAngles.z > 180 ? needle.localEulerAngles.z - 360 : needle.localEulerAngles.z;
+            (low, high) = (Math.Min(low, z), Math.Max(high, z));
+        }
+        // As at 60 BPM (0.5, 1.5, … s), the first tick comes half a period after play and the rest
+        // one period apart until the five seconds are up. None of these tempos puts a tick on 5 s.
+        double period = 60.0 / bpm;
+        var expected = Enumerable.Range(0, 100).Select(k => (k + 0.5) * period).TakeWhile(t => t < 5).ToArray();
+        var ticks = Ticks(pressed);
+        Assert.Equal(expected.Length, ticks.Length);
+        // As in the opening, a tick may come up to one frame (0.01 s) late, never early.
+        Assert.All(ticks.Zip(expected, (t, e) => t - e), late => Assert.InRange(late, -1e-4, 0.0101));
+        Assert.InRange(low, -41.5f, -38.5f);
+        Assert.InRange(high, 38.5f, 41.5f);
+        Assert.Equal(0, needle.localEulerAngles.z);
+    }
+
     [Theory, InlineData(true), InlineData(false)]
     public void AnswerShowsTheRightTempoAndWhetherTheWeightMatches(bool right)
     {
@@ -128,9 +195,9 @@
         Assert.Equal("the answer button is not there", Game.Do("answer"));
         Game.Do("wait 9");
         int rand = GameObject.Find("Metoronom").GetComponent<metoronom>().rand;
-        // From 40 BPM, rand − 4 presses reach rand × 10 (rand 6: two presses, 60 BPM); starting
-        // the count at 3 stops one press short.
-        for (int i = right ? 4 : 3; i < rand; i++) Game.Do("down");
+        // The right answer is rand × 10 BPM (rand 6: two presses from 40, 60 BPM); the wrong one
+        // goes one press past it, which the floor at 40 cannot swallow the way a press short could.
+        Dial(right ? rand * 10 : rand * 10 + 10);
         Assert.Contains("正解は。。。", Do("answer"));
         Assert.Equal(new[] { $"{rand * 10}BPM", right ? "正解！！" : "不正解！！" }, Do("wait 2")[2..4]);
     }
